RingBuffer only trades in whole arrays. Add takes an entire T[], so a caller holding a partly filled array must first copy out the used part, and every Peek or Remove allocates a new result array. For a queue that is fed and drained continuously, that is needless garbage. Let callers add from, peek into and remove into any stretch of memory they own. Such reads should hand over whatever is available, up to the room given, and report how many items that was. Existing array and count calls must keep their results and exceptions.

The buffer stores items in one fixed array and copies them in and out, but its public surface forces extra arrays on both sides. Add accepts only a complete T[], and Peek and Remove each build a new T[count] for their result. The circular storage itself never needs those arrays; they exist only because of the method signatures. A caller that already owns suitable memory has no way to offer it.

The write side is awkward as soon as the input array is larger than its useful content. Suppose a receive array has eight slots and only the first two are filled. Handing that array to Add counts all eight as data, because the length comes from data.Length. With a capacity of 4 and the throwing behaviour, that fails with InvalidOperationException although two items may well fit. The caller has to cut out a two-element array first, only for Add to copy it again.

The read side has the mirror problem. Remove allocates the result, copies into it in up to two parts, and then the caller often copies it once more to where it is wanted. It also insists that count is at most Count, so a caller who simply wants whatever is there must read Count first and pass a value derived from it. Both steps are noise around a single copy.

I want spans as the base form: Add from a ReadOnlySpan<T>, Peek and Remove into a Span<T>. The existing array methods then become thin wrappers. The other obvious shape is an array plus offset and length, but that adds arguments to validate and still excludes stack memory and slices. Spans carry their own bounds and slice without allocating. The file already applies a range to an array, which needs a runtime recent enough that spans are probably available too; the target framework is worth a quick check.

For reads into caller memory I have to pick what happens when the destination is larger than the content. Throwing would match the count versions, but it would bring back the need to look at Count first. Copying the smaller of Count and destination.Length and returning that number is more useful for draining, and it resembles Add, which already returns how many items it stored. The count versions keep their strict check, since a caller asking for an exact number of items should hear about a shortfall.

Take a capacity of 4 holding 1, 2, 3 from slot 0, and a caller with room for eight items. Today Remove(8) throws ArgumentException, and Remove(3) works but allocates. With the span form, Remove on the eight-slot destination returns 3, puts 1, 2, 3 in its first three slots, leaves the other five untouched and brings Count to 0. Calling it again returns 0 and changes nothing, so a drain loop can end on that value.

The wrapping case matters more. On a capacity of 4, adding 1, 2, 3, removing two and adding 4, 5, 6 leaves 3 and 4 in slots 2 and 3, and 5 and 6 in slots 0 and 1. Peeking into a three-slot span first copies two items from slots 2 and 3, wraps the local tail to 0, then copies one from slot 0. The destination holds 3, 4, 5, the return value is 3 and Count stays 4.

In Add the body barely needs to change, because slicing with a range and reading Length work on a span as they do on an array. There is even a gain under Overwrite. When the input is longer than the buffer, slicing the array today allocates a second array with the last Capacity items; slicing a span only moves a reference. That saving also reaches callers of the array version, since it forwards to the span one.

The numbers confirm that overwriting behaves as before. With capacity 4 holding 1, 2, 3, adding 4 through 9 keeps only 6, 7, 8, 9 from the input. The amount to drop is 4 + 3 - 4, so 3: the tail goes from 0 to 3 and Count to 0. The copy loop then puts 6 in slot 3 and 7, 8, 9 in slots 0 to 2, and Add returns 4. The present lines and the new ones reach the same state, the latter without the intermediate array.

Null needs care when forwarding. An array converts to a span implicitly, and a null array quietly becomes an empty span, so Add(null array) would turn from a NullReferenceException into a return value of 0. I build the span explicitly from data, 0 and data.Length instead, so reading the length still fails as it does today. Overload resolution is not a worry for ordinary callers: a T[] argument matches the array version exactly, and an integer argument can only mean the count versions.

Remove can now be Peek followed by dropping what was read. That deletes the second copy loop, which is the same as Peek's apart from advancing the real tail. The count version gets its check from Peek, with the same ArgumentException and message, and nothing is consumed before that check. A negative count still fails when the result array is allocated, as now, because Peek creates the array before anything moves.

Advancing the tail then happens in two places, Remove and the Overwrite branch, so I give it one private helper. The Overwrite branch wraps only when _tail is greater than Capacity, so a drop landing exactly on the array end leaves _tail equal to Capacity. That is harmless today, because the next read copies zero items and then wraps, but it is a surprising state. The helper wraps at Capacity or above. A single subtraction is enough, since the tail starts inside the array and the drop never exceeds Count; it also avoids a modulo by zero for a buffer of capacity 0.

Two things I deliberately leave alone. Consumed slots keep their old values until they are overwritten, as they do now, so a buffer of reference types still holds on to removed objects for a while; that is a separate question. I also do not expose the internal storage as a span, though it would save another copy, because a later Add could change the contents under a reader that still holds it.

Existing callers pass whole arrays to Add and counts to Peek and Remove, and rely on the exceptions for overfilling and for asking too much; those checks should pass unmodified. New tests should add a slice of a larger array and confirm that only the slice arrives, peek and remove into destinations smaller and larger than the content across the wrap, and verify that surplus slots stay untouched. I would also pin an empty buffer returning 0, an oversized span under Overwrite keeping the last items, and a drop that ends exactly at the array end followed by a read.

@@ -1,7 +1,8 @@
 /*
  * Fixed-size circular queue of items: Add writes at _head, Remove reads from _tail, and Count
  * tracks how many items lie between them, so _head equals _tail both when empty and when full.
- * Each copy is split into at most two Array.Copy calls, one up to the array end and one from index
+ * The array overloads wrap the span ones, which work on memory the caller owns. Each copy is split
+ * into at most two span copies, one up to the array end and one from index
  * 0. When an Add would exceed Capacity, the chosen OverflowBehavior either truncates the input,
  * drops the oldest items, or throws before anything changes. The class holds no lock.
  */
@@ -40,6 +41,16 @@
         /// data.Length, and zero when the buffer is already full.
         /// </summary>
         public int Add(T[] data)
+        {
+            // Reading data.Length keeps a null array an error instead of an empty span.
+            return Add(new ReadOnlySpan<T>(data, 0, data.Length));
+        }
+
+        /// <summary>
+        /// Same as the array overload, but reads from memory the caller owns, such as the filled
+        /// part of a larger array, so no exact-size copy is needed first.
+        /// </summary>
+        public int Add(ReadOnlySpan<T> data)
         {
             int bytesWritten = 0;
             int dataLength = data.Length;
@@ -69,10 +80,7 @@
                             if (bytesToRemove > Count)
                                 bytesToRemove = Count;
 
-                            _tail += bytesToRemove;
-                            Count -= bytesToRemove;
-                            if (_tail > Capacity)
-                                _tail %= Capacity;
+                            DropOldest(bytesToRemove);
                         }
                         break;
                     case OverflowBehavior.Throw:
@@ -90,7 +98,7 @@
 
                 // Example: Capacity 4 and _head 3, adding 2 copies one item to slot 3, wraps _head
                 // to 0, then copies the second to slot 0.
-                System.Array.Copy(data, bytesWritten, _buffer, _head, spaceToEnd);
+                data.Slice(bytesWritten, spaceToEnd).CopyTo(_buffer.AsSpan(_head));
                 bytesWritten += spaceToEnd;
                 dataLength -= spaceToEnd;
                 _head += spaceToEnd;
@@ -117,10 +125,23 @@
             if (count > Count)
                 throw new ArgumentException("Count must be less than or equal to the number of items in the ring buffer.");
 
+            var result = new T[count];
+            Peek(result.AsSpan());
+
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the oldest items into destination without consuming them and returns how many
+        /// were copied. Unlike Peek(int), it does not throw when fewer items are stored than asked
+        /// for; the rest of destination is left as it was.
+        /// </summary>
+        public int Peek(Span<T> destination)
+        {
+            int count = System.Math.Min(Count, destination.Length);
+
             // Works on a local copy of _tail so the buffer is left unchanged.
             int tail = _tail;
-
-            var result = new T[count];
             int bytesRead = 0;
 
             while (count > 0)
@@ -130,7 +151,7 @@
                 if (tailToEnd > count)
                     tailToEnd = count;
 
-                System.Array.Copy(_buffer, tail, result, bytesRead, tailToEnd);
+                _buffer.AsSpan(tail, tailToEnd).CopyTo(destination.Slice(bytesRead));
                 bytesRead += tailToEnd;
                 tail += tailToEnd;
                 count -= tailToEnd;
@@ -139,39 +160,42 @@
                     tail %= Capacity;
             }
 
+            return bytesRead;
+        }
+
+        public T[] Remove(int count)
+        {
+            // Peek checks count, so asking for too many items throws before anything is consumed;
+            // a count of 0 returns an empty array.
+            T[] result = Peek(count);
+            DropOldest(count);
+
             return result;
         }
 
-        public T[] Remove(int count)
-        {
-            // Check if count <= Count
-            if (count > Count)
-                throw new ArgumentException("Count must be less than or equal to the number of items in the ring buffer.");
-
-            // Same two-part copy as Peek, but it advances _tail and lowers Count so the items are
-            // consumed; a count of 0 returns an empty array.
-            T[] result = new T[count];
-            int bytesRead = 0;
-
-            while (count > 0)
-            {
-                int tailToEnd = Capacity - _tail;  // Space till the end of the buffer
-
-                if (tailToEnd > count)
-                    tailToEnd = count;
-
-                System.Array.Copy(_buffer, _tail, result, bytesRead, tailToEnd);
-                bytesRead += tailToEnd;
-                _tail += tailToEnd;
-                count -= tailToEnd;
-
-                if (_tail >= Capacity)
-                    _tail %= Capacity;
-            }
-
-            Count -= bytesRead;
-
-            return result;
+        /// <summary>
+        /// Moves the oldest items into destination and returns how many were moved, which is fewer
+        /// than destination.Length when the buffer holds less, and zero when it is empty.
+        /// </summary>
+        public int Remove(Span<T> destination)
+        {
+            int bytesRead = Peek(destination);
+            DropOldest(bytesRead);
+
+            return bytesRead;
+        }
+
+        /// <summary>
+        /// Consumes count items by moving _tail forward. Callers make sure that count is at most
+        /// Count, so _tail passes the array end no more than once.
+        /// </summary>
+        private void DropOldest(int count)
+        {
+            _tail += count;
+            if (_tail >= Capacity)
+                _tail -= Capacity;
+
+            Count -= count;
         }
     }
 }
